The combo box in check and tag modes lets users pick any number of options. Forms that allow only a few choices, such as "pick up to three", have no way to enforce that. Users only find out on the server, or the component silently accepts more than the form can take. Add a `MaximoSelecoes` parameter that caps how many values can be chosen in the multi-select modes. Once the cap is reached, no further options can be picked, and the menu shows how many of the allowed values are in use. A bound selection that already exceeds the cap should be reported as invalid in the form.

Today the multi-select path has no notion of a maximum. `ToggleOptionAsync` builds a list from `SelectedValues`. When the checkbox is checked and the value is not already there, it appends the option's value and hands the list to `SetSelectionAsync`. The only things that stop a choice are `option.Disabled` and an inactive dependency. In check or tag mode with options a, b and c, a user can therefore end up with a, b and c even if the form only accepts two. Nothing in the markup hints at a limit, and the `EditContext` never hears about one.

I want a single parameter, `MaximoSelecoes`, typed `int?`. It is nullable because "no limit" is the default and must stay the default for every existing caller. Zero or a negative number also means unlimited, so a caller that binds a configuration value of 0 does not end up with a combo box where nothing can be picked. Single select ignores the cap, because it already keeps at most one value: `BuildSelectedValues` takes one, and `SelectSingleAsync` replaces rather than adds. A cap of one in select mode would be meaningless, and a cap above one would be misleading. I put that rule in one private property, `SelectionLimit`. It yields the effective cap or null, and everything else asks it rather than reading `MaximoSelecoes` directly.

Two derived flags follow from it. `SelectionLimitReached` is true when `SelectedValues.Count` is at or above the cap. It drives the interactive side: unselected checkboxes get disabled, and `ToggleOptionAsync` refuses new values. `SelectionExceedsLimit` is true only when the count is strictly above the cap. That can only happen through bound input, such as `ValoresSelecionados` or a separated `ValoresComponente` string, because the menu itself never lets the count pass the cap. Keeping the two apart matters. Reaching the cap is a normal, valid state, while exceeding it is a validation failure.

I considered trimming the bound values in `BuildSelectedValues` to the cap, the way select mode takes only the first value. I decided against it. It would quietly drop data the parent handed in, and the parent's bound value would disagree with what is displayed until the next user action wrote it back. Worse, which values survive would depend on their order. Reporting the overflow as invalid leaves the data intact and makes the user decide what to remove. Tags can still be removed and checkboxes can still be unchecked, because the disabling applies only to options that are not selected.

For the menu, the checkbox's `disabled` attribute becomes `option.Disabled || (!selected && SelectionLimitReached)`. This reuses the existing sequence number 149, so the render tree shape does not change. Selected options stay enabled so they can be unchecked. In tag mode, selected options are already filtered out of the menu, so once the cap is reached every remaining checkbox is disabled. That is exactly the intent: the only way forward is removing a tag.

The guard in `ToggleOptionAsync` goes inside the branch that would add a new value. Unchecking and re-checking an existing value keep their current behaviour. The guard is mostly defensive, since the disabled checkbox cannot fire `onchange`, but a stale render or a scripted click could still get there. One caveat applies if that happens. The handler returns without a state change, so the diff finds `checked` false before and after, and the browser's checkbox could stay visually ticked until the next render that touches it. Because the disabled attribute normally prevents the click, I accept this rather than adding a forced re-render path.

The menu also gets a small live hint right after the optional filter input, rendered only when `SelectionLimit` is set. Its text is localised through `Localizer.Get("selectbox.limit", "{0} de {1} selecionados")` and formatted with the current culture, which matches how the rest of the component falls back to Portuguese defaults. It carries `aria-live="polite"` so screen readers announce the count as it changes. It switches from `text-secondary` to `text-danger` when the bound selection exceeds the cap. It has an id derived from `Token`, like the list's `Token + "_list"`, so the script or a test can locate it.

New render call sites need new sequence numbers. The class comment says existing numbers must stay fixed, so I do not renumber. The new element takes 161 through 166, above the current highest, 160. Blazor's diff copes with a number that is lower than its predecessor; it just diffs that region less cleverly. A conditional block that appears or disappears as a whole is the cheap case.

Validation is the other half. `RefreshValidation` currently clears the store and adds the required message when the dependency is active, the field is `Obrigatoria` and `HasValue` is false. I add an `else if` for `DependencyActive && SelectionExceedsLimit` with a localised "Selecione no máximo {0} opções." message. It is an else because an over-cap selection always has at least one value. Even when none of those values match an option, showing two messages at once would be noise, and the required message is the more basic problem. The inactive-dependency rule carries over, and I extend the comment to say so. `RefreshValidation` is already reached from form validation, field changes and dependency state changes, and `RegisterFormValidation` only calls it once validation has been requested. So an over-cap value supplied on first render does not flag the form until the user or the form asks. That is the same courtesy the required check gets.

The trigger button's `aria-invalid` currently reflects only the required state. An over-cap selection is just as invalid, so the condition becomes `(Obrigatoria && !HasValue) || SelectionExceedsLimit`, and the comment above it changes to match. I leave `ButtonCssClass` alone. Its `is-valid`/`is-invalid` classes are tied to `_touched && Obrigatoria` and the required feedback text, and mixing the limit into them would make the green "Válido." feedback contradictory. The red hint and the validation message cover the visual side.

An example with options a, b, c in check mode and `MaximoSelecoes` of 2, with a and b already chosen. Today, opening the menu shows three enabled checkboxes, and checking c makes `ValoresSelecionados` become a, b, c. With the new lines, c's checkbox is disabled, the hint reads "2 de 2 selecionados", and a call to `ToggleOptionAsync` for c with selected true returns before `SetSelectionAsync`, so no callbacks fire. Unchecking a still works and leaves only b. c then becomes enabled again and the hint reads "1 de 2 selecionados".

A second example: the parent binds `ValoresComponente` to "a;b;c" in tag mode with the same cap of 2. Today three tags show and nothing complains. Now the three tags still show, the hint reads "3 de 2 selecionados" in the danger style, the button carries `aria-invalid="true"`, and once the form validates, the field gets "Selecione no máximo 2 opções." Removing one tag brings the count to 2, `SetSelectionAsync` notifies the field, and `ValidateField` clears the message.

Callers that do not set the parameter see no difference. `SelectionLimit` is null, both flags are false, the checkbox expression reduces to `option.Disabled`, the hint is not rendered, the `aria-invalid` expression reduces to the old one, and the new validation branch never runs. `FSSelectBox` derives from this class, so it inherits the parameter without further work. Existing tests that render with `Itens` and an id keep their output.

Tests should cover several cases. The cap disables only unselected checkboxes once reached. A toggle past the cap leaves the selection and the callbacks untouched. Select mode ignores the cap entirely, and so do zero and negative caps. An over-cap bound value produces the limit message only after validation is requested and clears once the user drops below the cap. The hint's text and class follow the count.

@@ -128,6 +128,13 @@
 
     [Parameter]
     public bool PermitirLimpar { get; set; } = true;
+
+    /// <summary>
+    /// Maximum number of values that can be chosen in check and tag modes; null or a value below
+    /// one leaves the selection unlimited. Single select ignores it.
+    /// </summary>
+    [Parameter]
+    public int? MaximoSelecoes { get; set; }
 
     [CascadingParameter]
     private EditContext? FormContext { get; set; }
@@ -230,8 +237,9 @@
         builder.AddAttribute(66, "type", "button");
         builder.AddAttribute(67, "id", SelectId);
         builder.AddAttribute(68, "aria-required", Obrigatoria.ToString().ToLowerInvariant());
-        // Only set when required and empty; a null value omits the attribute.
-        builder.AddAttribute(69, "aria-invalid", Obrigatoria && !HasValue ? "true" : null);
+        // Only set when required and empty, or when bound values exceed MaximoSelecoes; a null
+        // value omits the attribute.
+        builder.AddAttribute(69, "aria-invalid", (Obrigatoria && !HasValue) || SelectionExceedsLimit ? "true" : null);
         builder.AddAttribute(70, "class", ButtonCssClass);
         builder.AddAttribute(71, "aria-controls", Token + "_list");
         builder.AddAttribute(72, "aria-haspopup", "listbox");
@@ -314,6 +322,19 @@
             builder.CloseElement();
         }
 
+        if (SelectionLimit is not null)
+        {
+            builder.OpenElement(161, "div");
+            builder.AddAttribute(162, "id", Token + "_limit");
+            builder.AddAttribute(163, "class", SelectionExceedsLimit
+                ? "small text-danger px-2 mb-2 fs-selectbox-limit"
+                : "small text-secondary px-2 mb-2 fs-selectbox-limit");
+            builder.AddAttribute(164, "aria-live", "polite");
+            builder.AddAttribute(165, ScopeAttribute);
+            builder.AddContent(166, SelectionLimitText);
+            builder.CloseElement();
+        }
+
         builder.OpenElement(124, "div");
         builder.AddAttribute(125, "class", "fs-selectbox-options");
         builder.AddAttribute(126, ScopeAttribute);
@@ -359,7 +380,9 @@
                 builder.AddAttribute(146, "type", "checkbox");
                 builder.AddAttribute(147, "class", "form-check-input mt-0");
                 builder.AddAttribute(148, "checked", selected);
-                builder.AddAttribute(149, "disabled", option.Disabled);
+                // Once the cap is reached only the chosen options stay enabled, so they can still be
+                // unchecked.
+                builder.AddAttribute(149, "disabled", option.Disabled || (!selected && SelectionLimitReached));
                 builder.AddAttribute(150, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                     args => ToggleOptionAsync(option, args.Value is bool isChecked && isChecked)));
                 builder.AddAttribute(151, ScopeAttribute);
@@ -517,6 +540,26 @@
     private string FeedbackText
         => _touched && HasValue ? Localizer.Get("common.valid", "Válido.") : Localizer["common.required"];
 
+    /// <summary>
+    /// The effective cap on chosen values: null in single select, or when MaximoSelecoes is null or
+    /// below one.
+    /// </summary>
+    private int? SelectionLimit
+        => Mode != "select" && MaximoSelecoes is int limit && limit > 0 ? limit : null;
+
+    private bool SelectionLimitReached => SelectionLimit is int limit && SelectedValues.Count >= limit;
+
+    /// <summary>
+    /// True only when bound values already exceed the cap; choices made in the menu stop at it.
+    /// </summary>
+    private bool SelectionExceedsLimit => SelectionLimit is int limit && SelectedValues.Count > limit;
+
+    private string SelectionLimitText => string.Format(
+        CultureInfo.CurrentCulture,
+        Localizer.Get("selectbox.limit", "{0} de {1} selecionados"),
+        SelectedValues.Count,
+        SelectionLimit);
+
     private string SafeTagColor => FSCssSecurity.Color(CorTagPadrao, "#0d6efd");
     private string SafeTagTextColor => FSCssSecurity.Color(CorTextoTagPadrao, "#ffffff");
     /// <summary>
@@ -643,6 +686,13 @@
         var values = SelectedValues.ToList();
         if (selected && !values.Contains(option.Value, StringComparer.OrdinalIgnoreCase))
         {
+            // A new value beyond MaximoSelecoes is refused; the checkbox is disabled in that state,
+            // so this only guards against a stale render.
+            if (SelectionLimitReached)
+            {
+                return;
+            }
+
             values.Add(option.Value);
         }
         else if (!selected)
@@ -850,10 +900,17 @@
         }
 
         _validationMessages.Clear();
-        // A field whose dependency is inactive never reports as required.
+        // A field whose dependency is inactive never reports as required or over its limit.
         if (DependencyActive && Obrigatoria && !HasValue)
         {
             _validationMessages.Add(_validationField, Localizer["common.required"]);
+        }
+        else if (DependencyActive && SelectionExceedsLimit)
+        {
+            _validationMessages.Add(_validationField, string.Format(
+                CultureInfo.CurrentCulture,
+                Localizer.Get("selectbox.limit_exceeded", "Selecione no máximo {0} opções."),
+                SelectionLimit));
         }
 
         // _registeredContext is set whenever _validationMessages is, since both are assigned
